The circulation areas page at /AreeCircolazione can only be opened as a plain list. Nobody can link straight to one area from another page, a bookmark or a message: the reader has to find the row and open its window by hand.

Let the address carry an optional codice query parameter, as in /AreeCircolazione?codice=12, that opens the edit window for that area once the list is loaded. A code that matches no row should just show the list. Closing the window should take the code out of the address. Without the parameter the page behaves as it does today.

The edit window has one way in today: OpenWindow takes a row, builds an Element holding only its Codice and sets IsWindowVisible to true. Something has to hand it a row object, which in practice probably means a click in the grid. The page has no parameter of its own, so a request for /AreeCircolazione?codice=12 loads the rows, sets the title and leaves IsWindowVisible at its initial false. The code in the address is ignored.

A query parameter suits this better than a second route with a segment. The plain address stays the same page with the same route, the code is clearly optional, and no new path can compete with another page. Blazor fills such a property before OnInitializedAsync runs, so the value is already there when the first load finishes. I take it as a string and compare it with Codice.ToString(), so a malformed code is simply one that matches nothing instead of a conversion error.

The window should open from a real row, not from the text in the address. I look the code up in DataSource and pass the row found to OpenWindow, so Element is built exactly as it is for a manual opening. With rows 7 and 12 loaded, ?codice=12 leaves IsWindowVisible true and Element.Codice equal to 12, where today it stays false. With ?codice=99 the lookup finds nothing and the user sees the plain list. An empty value, ?codice=, is treated as no request.

There are two moments when the request has to be looked at. The first is the end of GetData, when the rows exist and IsLoading is back to false. The second is OnParametersSet, because following a link from ?codice=7 to ?codice=12 keeps the same component alive and does not run the initialization again. If the parameters change while a load is still running, the check returns at once on IsLoading and the end of GetData picks the request up. That avoids searching an old or empty list and wrongly concluding that the area is missing.

Running the check in two places means the same code will be seen more than once. OnParametersSet also runs right after initialization, and the list is reloaded after a delete. Reopening each time would replace Element under a user who is already working in the window, or bring back a window that was closed. I therefore remember the last code handled and do nothing while the requested one is equal to it. It is recorded even when no row matches, so an unknown code does not suddenly open a window after a later reload.

Remembering the code creates a problem of its own: after closing the window, following the same link again would do nothing, and refreshing the browser would reopen what was just closed. CloseWindow therefore removes codice from the address when one is present, using NavigationManager and replacing the current history entry so that Back does not lead to the closed window. The parameter then arrives as null, the remembered value follows it, and the same link works again. Without a code in the address, CloseWindow only sets IsWindowVisible to false, as now.

One case I leave alone: if the user goes back from ?codice=12 to the plain address while the window is open, the window stays open. Closing it from a navigation could discard what is being typed, and the request is only about opening.

Tests should pin down a matching code, an unknown code and an empty one on first load, then a change from 7 to 12 on the live page. They should also check that a reload with the code still in the address does not rebuild Element, that closing removes only codice and keeps any other query parameters, and that the same link opens the window again afterwards. A last one should confirm that closing without a code triggers no navigation.

@@ -2,7 +2,8 @@
  * Backs a routed page for circulation areas. Initialization fetches the rows before setting the
  * page title, then calls the base lifecycle method. OrderedData starts as a shallow copy of
  * DataSource and is replaced whenever the grid reports a new order. Delete reloads the list, and
- * OpenWindow and CloseWindow toggle an edit window keyed by Codice.
+ * OpenWindow and CloseWindow toggle an edit window keyed by Codice. An optional codice in the query
+ * string opens that window once the rows are loaded, and closing the window removes it again.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Interfaces;
@@ -22,11 +23,43 @@
         public AreeCircolazioniRowDTO Element { get; set; } = new();
         public bool IsWindowVisible { get; set; } = false;
 
+        private const string CodiceQueryName = "codice";
+        [Inject] private NavigationManager Navigation { get; set; }
+        [Parameter]
+        [SupplyParameterFromQuery(Name = CodiceQueryName)]
+        public string CodiceRichiesto { get; set; }
+        // Last requested code already looked up, so the same request never opens the window twice.
+        private string codiceGestito;
+
         protected override async Task OnInitializedAsync()
         {
             await GetData();
             await PageState.Set("Aree Circolazione");
             await base.OnInitializedAsync();
+        }
+        protected override void OnParametersSet()
+        {
+            // Covers a change of code while the page is already open.
+            OpenRequestedWindow();
+            base.OnParametersSet();
+        }
+        private void OpenRequestedWindow()
+        {
+            // While the rows are loading the request waits, and GetData checks it at the end.
+            if (IsLoading || CodiceRichiesto == codiceGestito)
+            {
+                return;
+            }
+            codiceGestito = CodiceRichiesto;
+            if (string.IsNullOrEmpty(CodiceRichiesto))
+            {
+                return;
+            }
+            var item = DataSource.FirstOrDefault(by => by.Codice.ToString() == CodiceRichiesto);
+            if (item != null)
+            {
+                OpenWindow(item);
+            }
         }
         public void OpenWindow(AreeCircolazioniRowDTO item)
         {
@@ -46,6 +79,7 @@
             // order of DataSource unchanged.
             OrderedData = DataSource.Select(by => by).ToList();
             IsLoading = false;
+            OpenRequestedWindow();
             // Asks for a re-render so the grid shows the loaded rows with the loading flag
             // cleared.
             StateHasChanged();
@@ -62,6 +96,12 @@
         public void CloseWindow()
         {
             IsWindowVisible = false;
+            if (!string.IsNullOrEmpty(CodiceRichiesto))
+            {
+                // Takes the code out of the address, so a refresh does not reopen the window and
+                // the same link can be followed again.
+                Navigation.NavigateTo(Navigation.GetUriWithQueryParameter(CodiceQueryName, (string)null), replace: true);
+            }
         }
     }
 }
